The audible indicators module is harder to read than its small job deserves. The connection handler carries a name that does not match the event it answers, the view and region names sit as bare strings inside very long calls, the clearing of conflict messages is squeezed into one overlong line, and dead commented-out imports linger at the top. The class summary explains only the type parameter. Tidy the wording, naming and layout so that the views, regions and reactions are clear at a glance. Registered names, regions, event handling and the subclass contract must stay exactly as they are.

This module does two things in `Initialize`: it registers two views, each with a name and a region, and it subscribes to two events on the UI thread. The file has no markup or on-screen wording of its own, so the presentation to improve here is that of the source: names, layout and descriptive text. The weakness is purely one of reading. Nothing in these lines computes a wrong result, and I want to keep it that way.

The most misleading spot is the handler for `ConnectedSidesChangedEvent`, called `OnConnectDetectStateChanged`. That name suggests some detection state, while the argument is a change in connected sides. Its neighbour `OnSelectionChangedEvent` repeats the word Event, which the other handler does not. I settle on `OnConnectedSidesChanged` and `OnSelectionChanged`, so each handler is named after its event in the same form. Both are private, so a subclass cannot refer to them, and the only places to follow are the two subscriptions.

The registrations pass pairs of string literals such as "AudibleIndicatorsView" and "MainRegion". A reader has to work out which is the view's name and which is the place it goes, and the second registration is a very long line. Private constants, grouped into names and regions, say that directly. The alternative is `nameof(AudibleIndicatorsView)`, which is tempting because the strings match the type names. I reject it: other code probably looks these views up by string, and a later class rename would then silently change the registered name. Literal constants keep the value independent of the type.

The values themselves must not move. Today the first registration passes "AudibleIndicatorsView" and "MainRegion"; afterwards `IndicatorsViewName` and `IndicatorsRegionName` hold those same two strings, so the call receives identical arguments. The same goes for "UploadSpokenNotificationDialog" and "ModalDialogRegion". The order of the two registrations and of the two subscriptions also stays, as does `EventThread.UIThread` on both.

The clearing of conflict messages is one line that chains the helper, a `ForEach` call and a lambda, with the actual action far off to the right. I could merely break that line, but a plain `foreach` shows the loop and its action better and needs no lambda. Take a change where `GetDisconnectedSides` yields just side B: the present line calls `ClearConflictSpoNoNotificationCenterMessages` once, with the session id and B. The loop makes the same single call with the same arguments. If the helper yields nothing, neither form calls the manager at all.

Order matters in that handler, because the comment above the clearing says it runs after any read and also when no connection was gained. The loop stands in the same position under the same comment, so the comment remains true. I leave the helper's body alone, including its early check for an empty `NewSides`. Its result type is a sequence of `StrictSide`, so the loop variable can be declared with that type. I only give the helper a short summary, since its name does not say that it compares the sides before and after one event.

The class summary currently speaks only of being generic over the view model. That is true and useful, but it belongs to the type parameter rather than to the class. I move it into a `typeparam` element and let the summary state what the module registers and what it keeps in step. The constructor signature gets one parameter per line; its parameter types and order are unchanged. `BeepsGenieModule` derives from this class with `BeepsGenieViewModel`, and neither the class name, the constraint nor the protected constructor changes for it.

At the top, three imports are commented out, two for verification namespaces and one for configuration contracts. They have no effect on compilation and only raise the question of whether they are still wanted, so they go. I do not touch the active imports. With `ForEach` gone from this spot, one of them may no longer be needed, but which one supplies that extension still has to be checked, and an extra import does no harm.

Since behaviour is meant to be identical, tests should pin what the rewrite could accidentally disturb. One should check that initialization registers both views with exactly the present names and regions. Another should raise a connection change in which one side drops out and check that messages are cleared once, for that side and the event's session id. A third should raise a selection change and check that package information is still read for its session, which proves the renamed handler is still the one subscribed.

@@ -6,11 +6,8 @@
  * connection and then clears conflict messages for each side that dropped out.
  */
 using Galmeria.Phoenix.Application.BusinessTierFacade;
-// using Galmeria.Phoenix.Application.BusinessTierFacade.Verification;
-// using Galmeria.Phoenix.Application.BusinessTierFacadeInterface.Verification;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Support;
-// using Galmeria.Phoenix.Configuration.Contracts;
 using Galmeria.Phoenix.Composition;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +18,28 @@
 namespace Galmeria.Phoenix.GenieViews.ButtonsAndIndicators.Beeps
 {
     /// <summary>
-    /// Generic over the view model, so each concrete subclass chooses which
-    /// AudibleIndicatorsViewModel type is bound to AudibleIndicatorsView.
+    /// Registers the beep indicators view and the spoken notification upload dialog, and keeps the
+    /// spoken notification package information in step with the selection and the connected sides.
     /// </summary>
+    /// <typeparam name="TViewModel">
+    /// The view model bound to AudibleIndicatorsView. Each concrete subclass chooses its type.
+    /// </typeparam>
     public abstract class AudibleIndicatorsModule<TViewModel> : Module where TViewModel : AudibleIndicatorsViewModel
     {
+        // Names under which the views are registered.
+        private const string IndicatorsViewName = "AudibleIndicatorsView";
+        private const string UploadDialogName = "UploadSpokenNotificationDialog";
+
+        // Regions for which the views are registered.
+        private const string IndicatorsRegionName = "MainRegion";
+        private const string UploadDialogRegionName = "ModalDialogRegion";
+
         private readonly ISpokenNotificationDduPackageManager spokenNotificationDduPackageManager;
 
         [ImportingConstructor]
-        protected AudibleIndicatorsModule(IModuleSupport moduleSupport, ISpokenNotificationDduPackageManager spokenNotificationDduPackageManager)
+        protected AudibleIndicatorsModule(
+            IModuleSupport moduleSupport,
+            ISpokenNotificationDduPackageManager spokenNotificationDduPackageManager)
             : base(moduleSupport)
         {
             this.spokenNotificationDduPackageManager = spokenNotificationDduPackageManager;
@@ -37,19 +47,22 @@
 
         public override void Initialize()
         {
-            this.RegisterViewFactory<AudibleIndicatorsView, TViewModel>("AudibleIndicatorsView", "MainRegion");
-            this.RegisterViewFactory<UploadSpokenNotificationDialog, UploadSpokenNotificationViewModel>("UploadSpokenNotificationDialog", "ModalDialogRegion");
-            this.SubscribeToEvent<ConnectedSidesChangedEvent>(OnConnectDetectStateChanged, EventThread.UIThread);
-            this.SubscribeToEvent<SelectionChangedEvent>(OnSelectionChangedEvent, EventThread.UIThread);
+            this.RegisterViewFactory<AudibleIndicatorsView, TViewModel>(IndicatorsViewName, IndicatorsRegionName);
+            this.RegisterViewFactory<UploadSpokenNotificationDialog, UploadSpokenNotificationViewModel>(
+                UploadDialogName,
+                UploadDialogRegionName);
+
+            this.SubscribeToEvent<ConnectedSidesChangedEvent>(OnConnectedSidesChanged, EventThread.UIThread);
+            this.SubscribeToEvent<SelectionChangedEvent>(OnSelectionChanged, EventThread.UIThread);
         }
 
-        private void OnSelectionChangedEvent(SelectionChangedEvent selectionChanged)
+        private void OnSelectionChanged(SelectionChangedEvent selectionChanged)
         {
             // Unlike the connection handler, this read does not check the feature toggle.
             spokenNotificationDduPackageManager.ReadSpokenNotificationPackageInformation(selectionChanged.FittingSessionId);
         }
 
-        private void OnConnectDetectStateChanged(ConnectedSidesChangedEvent connectedSidesChanged)
+        private void OnConnectedSidesChanged(ConnectedSidesChangedEvent connectedSidesChanged)
         {
             // When the feature is off, neither the read nor the clearing below happens.
             if (!IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.AppStateSpokenNotification))
@@ -64,9 +77,17 @@
 
             // Runs after any read, and also when no connection was gained. If no side dropped out,
             // nothing is cleared.
-            GetDisconnectedSides(connectedSidesChanged).ForEach(side => spokenNotificationDduPackageManager.ClearConflictSpoNoNotificationCenterMessages(connectedSidesChanged.FittingSessionId, side));
+            foreach (StrictSide side in GetDisconnectedSides(connectedSidesChanged))
+            {
+                spokenNotificationDduPackageManager.ClearConflictSpoNoNotificationCenterMessages(
+                    connectedSidesChanged.FittingSessionId,
+                    side);
+            }
         }
 
+        /// <summary>
+        /// Returns the sides that were connected before the change and no longer are after it.
+        /// </summary>
         private static IEnumerable<StrictSide> GetDisconnectedSides(ConnectedSidesChangedEvent connectedSidesChanged)
         {
             // An empty NewSides means every old side went away, so OldSides is returned as is.
